The code insights tests work with two insights in two files, an error and a vulnerability, but the checks on what the editor and the tool window show lean on the error's file. The vulnerability's mapped location is compared, yet that test does not ask whether the editor shows it on its line, and current-document scope is checked with the error only. A lookup or filter that confuses files could pass unnoticed. Extend the tests so that showing, selecting, dismissing, filtering and adding insights by hand are checked across both files. Keep every existing check.

The fixture gives these tests two insights, ins-error-1 in the order service file and ins-vuln-1 in PaymentStore.cs. That is enough to tell whether code keeps files apart, but the assertions make little use of it. In the job test the vulnerability is picked out by id and its target is compared with a location at line 16 of the payment file, and the test ends there. That proves the mapping, not that the insight can be found by the file and line it was mapped to.

The distinction matters because the editor does not read a target's location directly; it asks the manager for a file and a range of lines. An index that files an insight under the wrong path, or a lookup that ignores the path altogether, could still hold a perfectly correct location. So I want the job test to go on from the location to the lookup, for the second file as well as the first.

The range deserves the same care. Asking for lines 16 to 16 of the payment file should give exactly ins-vuln-1, while 0 to 15 and 17 to 50 should give nothing. That pins both ends as inclusive and shows that neighbouring lines do not leak in. Asking for 0 to 50 of the order service should still give only ins-error-1, which catches a lookup that returns every insight in the range regardless of file.

The added-by-hand test shows the gap most plainly. At present it adds an insight at line 7 of the order service, asks for lines 7 to 7 of that same file, and expects a single result. Suppose the lookup dropped its path comparison: the answer would still be one insight and the test would pass. With the new check, the same faulty lookup returns one insight for lines 0 to 50 of the payment file, where the test expects none, so it fails. I also ask for lines 0 to 6 and 8 to 50 of the order service, so a lookup that ignores its range is caught too.

The filter test has the same lean. Its last assertion uses current-document scope with no exclusions and expects ins-error-1. A filter that let only errors through in that scope would satisfy it. When the active document becomes the payment file, the expected answer for the same scope and exclusions turns into ins-vuln-1, and that imagined filter returns an empty array instead.

Once the scope follows the document, it is worth checking that it combines with the exclusions. In the payment file, excluding error tracking should leave ins-vuln-1, because the only insight there is a vulnerability, while excluding code vulnerabilities or high priority should leave nothing. The high priority case follows from the assertion already there, which expects that exclusion to hide both insights across the whole solution.

Two more filter cases close the circle. With an active document that has no insights, current-document scope should be empty rather than fall back to everything, and whole-solution scope should still give both ids. The second also guards against the active document leaking into a scope that should not care about it. The path I use for that document does not need to exist, as I only expect the filter to compare paths; that is probably how it works, and it is worth confirming when the tests run.

In the opened-file test, the tool window is expected to list only ins-error-1, and the comment explains that the vulnerability lies in another file. I follow that with the matching question to the editor's lookup for the payment file, which should be empty. It is a small addition, but it makes the comment's claim hold for both surfaces.

Selection needs a test of its own. What is missing is a move from one insight straight to another. I select the error, check that it alone is marked, then select the vulnerability in the other file and expect the mark to move with it. If the view model only set the flag on the new insight and forgot the old one, the error would stay marked and the test would catch it. Going to source without a parameter should then open the payment file at line 16.

Dismissal gets a separate test for a similar reason. Dismissing the vulnerability should empty the payment file's lookup and make the filter reject that insight, while the error stays in the editor and still passes the filter. Restoring should empty the list of dismissals and bring the vulnerability back on line 16. I could fold this into the existing dismissal test, but its name already promises restoring and cleaning up old entries, and a failure there would be harder to read.

Both new tests need the insights of the whole solution with the scope set to match, so I put that in a small helper that returns the manager. It fetches for the session's environment and timeframe, without naming a file. Fetching per file would mean relying on what the fake backend answers for the payment file alone, and none of these checks needs that. The whole-solution fetch is the one the filter test probably already relies on to get both ids.

The payment file's path is currently assembled inside the job test's assertion. Since most of the new checks need it, I move it to a property on the test class, and the job test uses that. The expected location does not change: the same segments under the repository path, and the same line 16. I keep it in this class rather than on the fixture, because the fixture probably serves other tests and has no need to grow for this.

The other helper turns a lookup into a sorted array of ids. Sorting keeps the comparison independent of the order in which the manager returns insights, and comparing whole arrays is stricter than checking that an id is present, since an extra insight also fails. Where a test needs the object itself, to select, dismiss or restore it, it still calls the lookup directly and requires a single result.

Everything here is test code, so nothing in the extension behaves differently. The one thing to confirm is that the manager and view models already act this way for the second file; I expect they do, since nothing in these lines treats the vulnerability as special. If one of the new checks fails, that points to a real confusion between files, and the answer is to look at the feature rather than to soften the test.

@@ -47,7 +47,14 @@
 
         // The vulnerability's target names the ssh form of the https remote and no commit: the working-tree file at its line.
         var vulnerability = manager.CodeInsights.Single(insight => insight.Id == "ins-vuln-1").Attributes.Targets[0];
-        Assert.Equal(new SourceLocation(Path.Combine(fixture.RepositoryPath, "src", "Shop", "Payments", "PaymentStore.cs"), 16), vulnerability.Location);
+        Assert.Equal(new SourceLocation(PaymentStore, 16), vulnerability.Location);
+
+        // The editor finds each insight in its own file only, and the vulnerability on its own
+        // line only.
+        Assert.Equal(["ins-vuln-1"], EditorIds(manager, PaymentStore, 16, 16));
+        Assert.Empty(EditorIds(manager, PaymentStore, 0, 15));
+        Assert.Empty(EditorIds(manager, PaymentStore, 17, 50));
+        Assert.Equal(["ins-error-1"], EditorIds(manager, fixture.OrderService, 0, 50));
     }
 
     [Fact]
@@ -69,6 +76,7 @@
 
         // Only the opened file's insight is listed; the vulnerability lies in another file.
         Assert.Equal("ins-error-1", Assert.Single(toolWindow.CodeInsights).Id);
+        Assert.Empty(EditorIds(manager, PaymentStore, 0, 50));
         Assert.Same(shown.First(), toolWindow.SelectedCodeInsight);
         Assert.True(toolWindow.SelectedCodeInsight.IsSelected);
         // With no parameter the command goes to the selected insight; the fake records each
@@ -81,6 +89,31 @@
         Assert.Null(toolWindow.SelectedCodeInsight);
         // Clearing the selection also resets IsSelected on the insight that was selected.
         Assert.False(shown.First().IsSelected);
+    }
+
+    [Fact]
+    public async Task SelectingAnInsightInAnotherFileMovesTheSelectionThere()
+    {
+        using var services = await fixture.CreateServicesAsync();
+        var manager = await FetchSolutionAsync(services);
+        var toolWindow = services.GetRequiredService<CodeInsightsViewModel>();
+        var error = Assert.Single(manager.GetCodeInsights(fixture.OrderService, 41, 41, CodeInsightVisibility.Editor));
+        var vulnerability = Assert.Single(manager.GetCodeInsights(PaymentStore, 16, 16, CodeInsightVisibility.Editor));
+
+        toolWindow.Receive(new SelectCodeInsightMessage(error));
+        Assert.Same(error, toolWindow.SelectedCodeInsight);
+        Assert.True(error.IsSelected);
+        Assert.False(vulnerability.IsSelected);
+
+        // Going straight to the other insight must also reset IsSelected on the first one.
+        toolWindow.Receive(new SelectCodeInsightMessage(vulnerability));
+        Assert.Same(vulnerability, toolWindow.SelectedCodeInsight);
+        Assert.True(vulnerability.IsSelected);
+        Assert.False(error.IsSelected);
+
+        // With no parameter the command follows the selection to the other file.
+        await toolWindow.GoToSourceCommand.ExecuteAsync(null);
+        Assert.Contains($"{PaymentStore}:16", ((FakeVisualStudio)services.GetRequiredService<IVisualStudioService>()).Opened);
     }
 
     [Fact]
@@ -121,6 +154,34 @@
     }
 
     [Fact]
+    public async Task DismissingAnInsightLeavesTheInsightOfTheOtherFileShown()
+    {
+        using var services = await fixture.CreateServicesAsync();
+        var manager = await FetchSolutionAsync(services);
+        var dismissed = services.GetRequiredService<IDismissedInsightsService>();
+        var toolWindow = services.GetRequiredService<CodeInsightsViewModel>();
+        var error = Assert.Single(manager.GetCodeInsights(fixture.OrderService, 41, 41, CodeInsightVisibility.Editor));
+        var vulnerability = Assert.Single(manager.GetCodeInsights(PaymentStore, 16, 16, CodeInsightVisibility.Editor));
+
+        await toolWindow.DismissCommand.ExecuteAsync(vulnerability);
+
+        // Only the vulnerability goes, from the editor as well as from the tool window.
+        Assert.Equal(["ins-vuln-1"], await dismissed.GetDismissedCodeInsightsAsync());
+        Assert.Empty(EditorIds(manager, PaymentStore, 0, 50));
+        Assert.Equal(["ins-error-1"], EditorIds(manager, fixture.OrderService, 0, 50));
+        Assert.False(toolWindow.Filter(vulnerability));
+        Assert.True(toolWindow.Filter(error));
+
+        await toolWindow.RestoreCommand.ExecuteAsync(vulnerability);
+
+        // Restoring puts it back on its line and still leaves the error alone.
+        Assert.Empty(await dismissed.GetDismissedCodeInsightsAsync());
+        Assert.Equal(["ins-vuln-1"], EditorIds(manager, PaymentStore, 16, 16));
+        Assert.Equal(["ins-error-1"], EditorIds(manager, fixture.OrderService, 0, 50));
+        Assert.True(toolWindow.Filter(vulnerability));
+    }
+
+    [Fact]
     public async Task TheToolWindowFiltersByKindPriorityAndScope()
     {
         using var services = await fixture.CreateServicesAsync();
@@ -147,6 +208,19 @@
         // current-document scope then keeps only the error in OrderService.
         Assert.Empty(Shown(CodeInsightScope.EntireSolution, CodeInsightsExclusionList.HighPriority));
         Assert.Equal(["ins-error-1"], Shown(CodeInsightScope.CurrentDocument, CodeInsightsExclusionList.None));
+
+        // The scope follows the active document to the other file, and the exclusions still apply
+        // there.
+        session.ActiveDocument = PaymentStore;
+        Assert.Equal(["ins-vuln-1"], Shown(CodeInsightScope.CurrentDocument, CodeInsightsExclusionList.None));
+        Assert.Equal(["ins-vuln-1"], Shown(CodeInsightScope.CurrentDocument, CodeInsightsExclusionList.ErrorTracking));
+        Assert.Empty(Shown(CodeInsightScope.CurrentDocument, CodeInsightsExclusionList.CodeVulnerability));
+        Assert.Empty(Shown(CodeInsightScope.CurrentDocument, CodeInsightsExclusionList.HighPriority));
+
+        // A document without insights empties the current-document scope only.
+        session.ActiveDocument = Path.Combine(fixture.RepositoryPath, "src", "Shop", "Payments", "NoInsights.cs");
+        Assert.Empty(Shown(CodeInsightScope.CurrentDocument, CodeInsightsExclusionList.None));
+        Assert.Equal(["ins-error-1", "ins-vuln-1"], Shown(CodeInsightScope.EntireSolution, CodeInsightsExclusionList.None));
     }
 
     [Fact]
@@ -189,9 +263,36 @@
         // AddCommand runs at once, so the insight is in the manager's index right after Execute.
         viewModel.AddCommand.Execute(null);
 
-        var insight = Assert.Single(services.GetRequiredService<ICodeInsightsManager>().GetCodeInsights(fixture.OrderService, 7, 7, CodeInsightVisibility.Editor));
+        var manager = services.GetRequiredService<ICodeInsightsManager>();
+        var insight = Assert.Single(manager.GetCodeInsights(fixture.OrderService, 7, 7, CodeInsightVisibility.Editor));
         // An insight added by hand gets High priority.
         Assert.Equal(CodeInsightPriority.High, insight.Attributes.Priority);
+        // It shows on no other line of its file and not in the other file.
+        Assert.Empty(EditorIds(manager, fixture.OrderService, 0, 6));
+        Assert.Empty(EditorIds(manager, fixture.OrderService, 8, 50));
+        Assert.Empty(EditorIds(manager, PaymentStore, 0, 50));
+    }
+
+    // The file the vulnerability lies in; the error lies in fixture.OrderService.
+    private string PaymentStore => Path.Combine(fixture.RepositoryPath, "src", "Shop", "Payments", "PaymentStore.cs");
+
+    // Fetches the insights of both files and lets the tool window show the entire solution.
+    private static async Task<ICodeInsightsManager> FetchSolutionAsync(IServiceProvider services)
+    {
+        var session = services.GetRequiredService<ISessionContext>();
+        session.CodeInsightsScope = CodeInsightScope.EntireSolution;
+        var manager = services.GetRequiredService<ICodeInsightsManager>();
+        await manager.UpdateCacheAsync(session.Environment, session.Timeframe, []);
+        return manager;
+    }
+
+    // The sorted ids of the insights the editor shows in a file from the first to the last line.
+    private static string[] EditorIds(ICodeInsightsManager manager, string filePath, int firstLine, int lastLine)
+    {
+        return manager.GetCodeInsights(filePath, firstLine, lastLine, CodeInsightVisibility.Editor)
+                      .Select(insight => insight.Id)
+                      .Order()
+                      .ToArray();
     }
 
     /// <summary>
